A run writes all its log lines to a single file that grows without bound. The limits passed to DeleteLogs apply only at the moment of the call, so one long or noisy session can take far more disk space than they allow and leave a log too big to open comfortably.

A run should spread its log over several files of moderate size, 3 MB by default and adjustable, and the limits should be applied again whenever it moves to another file. LogFileName should then give the file in use. Without a DeleteLogs call, nothing may be deleted.

WriteLogLine appends every entry to LogFileName, and the getter of LogFileName makes up a name once and returns it for the rest of the process. Nothing looks at the size of that file before the append. Whatever a run has to say, for however long it lives, ends up in one file.

The only control over disk use is DeleteLogs, which keeps the newest files while they stay within maxFiles and maxBytes. The application calls it with 10 and 30 * 1024 * 1024, probably once at startup, since the comment beside the deletion speaks of leaving a locked file for the next start. From that call on the numbers are forgotten, so the run that is just beginning is the one run they do not restrain.

Calling DeleteLogs more often from outside would not cure this. While the run has one file, that file is either within the limit or it is not, and deleting it would throw away the newest lines together with the oldest. The run has to be cut into pieces first; only then can old pieces go while recent ones stay. So I need two things that work together: a size at which a run moves on to a further file, and a memory of the limits to apply at that moment.

For the size I add a public property, MaxLogFileBytes, set in the constructor next to LogDirectory. The default is 3 * 1024 * 1024, because ten such files make exactly the 30 MB that the application allows. I considered dividing maxBytes by maxFiles instead, but that gives no answer before DeleteLogs is called and a division by zero for a maxFiles of 0. A value of 0 or less means no size limit, which leaves a way back to one file per run.

The check happens before the append and counts the bytes of the new text in UTF-8, the encoding File.AppendAllText uses by default. Take a current file of 3,145,700 bytes and an entry that comes to 62 bytes with its line break. Today the entry is appended and the file becomes 3,145,762 bytes, with nothing to stop the next one. With the check, 3,145,762 is greater than 3,145,728, so the entry opens a new file and the old one stays at 3,145,700. An entry of 28 bytes would land exactly on the limit and still go into the old file.

A single entry may be larger than the limit by itself, for instance a long exception text. An empty or missing file therefore accepts any text; otherwise such an entry would never find a file that is good enough. That file exceeds the limit by this one entry, and the following entry moves on. I prefer this to splitting an entry, since listeners receive it as one line and the file should hold the same. Asking the file system for the length on each write is acceptable here, because each write already opens and closes the file, and it stays right if somebody deletes the log in the middle of a run.

The old files are removed before the new one is created, with room reserved for it: one file fewer than maxFiles, and maxBytes less MaxLogFileBytes. With the application's values that means at most 9 files and 28,311,552 bytes are kept, and the new file can fill up completely without breaking either limit. Suppose 10 files remain after startup and this run's first line creates an eleventh. Today all eleven stay and the last keeps growing. With the new behaviour, the first move to a further file keeps the newest nine, and the new one makes ten.

Deleting after the write instead would need a flag for the case where the append fails, or the cleanup would be skipped. Assigning the new name before the append matters too: on a full disk, a name chosen afresh for every failed line could leave a trail of empty files. With the name already stored, the next line simply tries the same file again. The whole sequence sits inside the existing try, so an IOException or UnauthorizedAccessException from it still does not reach the caller.

If DeleteLogs is never called, the remembered limits are int.MaxValue and long.MaxValue, so a run is split but nothing is deleted. If maxBytes is smaller than MaxLogFileBytes, the reserved amount goes negative and every older file is removed at the move, including the one just filled. That is harsh but consistent with what the caller asked for. The price in the normal case is that a very noisy run can push out the logs of earlier runs; that follows from limits that cover the directory as a whole, and I accept it.

LogFileName keeps its meaning for a reader who wants the file being written, but its value can now change during a run. Code that stores it early, if there is any, would point at an earlier part, and that still has to be checked. Because the field is now reassigned, I take the lock inside the getter. C# locks are reentrant, so WriteLogLine can read the property while it holds sync. The next file is also placed in whatever LogDirectory says at that time.

I keep the time-stamped name rather than add a part number: each file is still named after its first line, and the names sort in order. Two moves within the same millisecond would produce the same name, and then the text is merely appended to the existing file. The deletion itself goes into a private method that takes the limits as arguments, since calling the public one with the reduced numbers would store them and shrink the limits at every move.

A test should set LogDirectory to a temporary folder and MaxLogFileBytes to a few hundred bytes, then check that all entries appear once and in order across the files, that no file exceeds the size unless it holds one oversized entry, and that an entry landing exactly on the limit stays put. Another should call DeleteLogs(3, ...) first with a generous byte limit, write enough for many files, and find at most three, with the last entry in LogFileName. A third should skip DeleteLogs and find every file still there.

@@ -2,12 +2,13 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace JalsaLor.Utils
 {
 	/// <summary>
-	/// Application log: each run writes its lines, time-stamped, to its own file in LogDirectory and
-	/// raises LogEntry for each of them.
+	/// Application log: each run writes its lines, time-stamped, to its own files in LogDirectory,
+	/// moving on to a further file when one is full, and raises LogEntry for each of them.
 	/// </summary>
 	public class Logger
 	{
@@ -15,6 +16,8 @@
 
 		private readonly object sync = new object();
 		private string logFileName;
+		private int maxLogFiles = int.MaxValue;
+		private long maxLogBytes = long.MaxValue;
 
 		public static Logger Instance
 		{
@@ -29,28 +32,74 @@
 		protected Logger()
 		{
 			LogDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Obsidian", "Logs");
+			MaxLogFileBytes = 3 * 1024 * 1024;
 		}
 
 		public string LogDirectory { get; set; }
 
 		/// <summary>
-		/// The file of this run, named after the time of its first line.
+		/// The size a log file may reach before the run moves on to a further one; 0 for no limit.
+		/// Only a single line that is longer than this makes a file larger.
+		/// </summary>
+		public long MaxLogFileBytes { get; set; }
+
+		/// <summary>
+		/// The file this run is writing to, named after the time of its first line. It changes when
+		/// the run moves on to a further file.
 		/// </summary>
 		public string LogFileName
 		{
 			get
 			{
-				if (logFileName == null)
-					logFileName = Path.Combine(LogDirectory, "Obsidian_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture) + ".log");
-				return logFileName;
+				lock (sync)
+				{
+					if (logFileName == null)
+						logFileName = CreateLogFileName();
+					return logFileName;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Keeps the newest log files as long as there are no more than maxFiles of them and they
-		/// take no more than maxBytes together; the older ones are deleted.
+		/// take no more than maxBytes together; the older ones are deleted. The same limits are
+		/// applied again whenever this run moves on to a further file.
 		/// </summary>
 		public void DeleteLogs(int maxFiles, long maxBytes)
+		{
+			lock (sync)
+			{
+				maxLogFiles = maxFiles;
+				maxLogBytes = maxBytes;
+				DeleteOldLogs(maxFiles, maxBytes);
+			}
+		}
+
+		private string CreateLogFileName()
+		{
+			return Path.Combine(LogDirectory, "Obsidian_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture) + ".log");
+		}
+
+		/// <summary>
+		/// Whether the text would take the current file over MaxLogFileBytes. An empty or missing
+		/// file takes any text.
+		/// </summary>
+		private bool IsLogFileFull(string text)
+		{
+			if (MaxLogFileBytes <= 0)
+				return false;
+			var file = new FileInfo(LogFileName);
+			return file.Exists && file.Length > 0 && file.Length + Encoding.UTF8.GetByteCount(text) > MaxLogFileBytes;
+		}
+
+		private void StartNextLogFile()
+		{
+			logFileName = CreateLogFileName();
+			// Leaves room for the new file, so that the limits still hold when it is full.
+			DeleteOldLogs(maxLogFiles - 1, maxLogBytes - MaxLogFileBytes);
+		}
+
+		private void DeleteOldLogs(int maxFiles, long maxBytes)
 		{
 			lock (sync)
 			{
@@ -72,7 +121,7 @@
 					}
 					catch (IOException)
 					{
-						// A file still open elsewhere is left for the next start.
+						// A file still open elsewhere is left for the next time.
 					}
 					catch (UnauthorizedAccessException)
 					{
@@ -89,7 +138,10 @@
 				try
 				{
 					Directory.CreateDirectory(LogDirectory);
-					File.AppendAllText(LogFileName, entry + Environment.NewLine);
+					var text = entry + Environment.NewLine;
+					if (IsLogFileFull(text))
+						StartNextLogFile();
+					File.AppendAllText(LogFileName, text);
 				}
 				catch (IOException)
 				{
